The rule tests each pin a rule at a single point. The ghost-wave test never checks that a type still spawns with fewer ghosts alive than its cap. Only the 19 to 20 level-up is checked for its score. Armour is never bought without enough score, nor switched back to the first tier. The alarm is never seen clearing when a ghost leaves, or staying quiet without a sensor. Saving is only tried on edge clock values, and level buttons only for levels two and three. Each rule should be covered across its whole range.

The file drives the game's rules through a small harness. It sets static fields on `laiks`, `Pirksanas`, `ScoreSystem` and `LastRitual`, calls methods on the scene scripts, or runs scripted commands like "click", "enter", "exit" and "wait". Then it reads the fields or what is shown. Every existing test checks a rule at the point where it flips and nowhere else. That pins the boundary, but a rule that breaks inside its range still passes. I want each test to cover the rest of its rule, using only calls the file already makes.

The ghost-wave test has a table of caps, one string per level and one character per ghost type. For every level it sets each `Cik` field to exactly the cap (over 0) and expects one of each spawnable type. Then it sets one above the cap (over 1) and expects nothing. The comment says the caps are the most ghosts alive for one more to spawn, so any smaller count must spawn as well. Nothing checks that today. A comparison written as equality instead of "at most" would pass the current test. I add an over of -1 and expect spawns whenever over is at most zero. A cap of '0' minus one would give -1, which is not a real ghost count, so I clamp it with `Math.Max(0, …)`. That needs `using System;`. For level 3 ("20----") the new pass sets `Cik1` to 1 and `Cik2` to 0. It then expects "GhostLounch(Clone)" and "GhostLounch2(Clone)", the same two the over-0 pass expects. Types marked '-' stay at 0 and are never expected, as before. The comment gets a clause saying fewer alive spawns too, so it stays true.

In the level test, `LevelUP` is called twice. At 20 it leaves (20, 0). At 19 it gives (20, 100). That second call shows a level-up from 19 pays 100 and stops at twenty. It does not show that other level-ups pay the same, or that a second call at 20 leaves the 100 alone. I call it once more at 20 and expect (20, 100) again. Then, for levels 1 to 18, I reset `myScore` to 0, set `LevelUp` and call it, expecting (level + 1, 100). For level 5 that is (6, 100). Resetting the score each time keeps each pair self-contained, so the expected value does not depend on earlier iterations. Levels 19 and 20 are already covered above the loop, so it stops at 18.

The gun test shows tier 2 takes the devil from 100 to 70 in one hit. One hit cannot tell a fixed amount from something like "set to 70". I add a second hit with the same tier and the same 0.1 wait, and expect 40. The later armour-drain part only moves this devil and reads the player's health and armour, so the lower devil health should not matter there. It is 40, not zero, so the devil should still be alive to be moved.

The armour test ends after two `Armor2` clicks with armour 20 and score 0. From its own numbers, `Armor1` costs 100 and `Armor2` costs 150, and each click adds 10. Two gaps remain. A click with too little score is never tried, and "restarts on another" is only tested going from tier one to tier two. I click `Armor2` once more at score 0 and expect (20, 0, 2), nothing bought and the tier kept. Then I set the score to 100, click `Armor1`, and expect (10, 0, 1): armour restarts at 10, the price is taken, and the tier goes back to one. That `ArmorUp` becomes 1 for the first tier is inferred from `Armor2` setting it to 2.

I also want a test that starts short of each price. Score 99 for `Armor1` and 149 for `Armor2` are one below the prices the existing test implies. I capture `Armor` and `ArmorUp` first and do not assume their defaults. I then expect both, and the score, to be unchanged after each click. It opens the shop with the same command sequence as the existing armour test, so the buttons are reachable the same way.

The sensor test shows tier 3 raising the alarm when a ghost enters `CheckPc`. It never shows the alarm clearing when that ghost leaves, although tier 2 is shown clearing on the player's exit. I add "exit CheckPc GhostLounch(Clone)" and expect the alarm to be gone. I also add a test with `SensorUp` at 0. Neither the player nor a ghost entering `CheckPc` should raise the alarm, since nothing is bought. That rests on tier 0 meaning no sensor, which the tier numbering suggests but which still has to be checked against the sensor script.

For saving, a `guiTime` of 0 saves 600 and 0.5 saves 0. Both are edge values. An ordinary clock value is never saved, so a save that stored a constant or always rounded down to zero would slip by. I use 42.25, which gives 42 whether the save truncates or rounds. That way the test does not depend on which conversion the script uses, and 0.5 already pins down one side of it.

The shop-buttons test checks `LevelB2` shown and `LevelB3` hidden at `CurrentLvl` 2, and never raises the level. I set `CurrentLvl` to 3 and expect `LevelB3` shown. Then I add a test that walks `CurrentLvl` from 2 to 20. After each step, every `LevelB` button from 2 to 20 must be shown exactly when its number is at most the level reached. At reached 7, `LevelB7` is shown and `LevelB8` hidden. The loop starts at 2 because the first level is entered through "Pirksanas.LVL1" and may have no `LevelB1` button. That the buttons are named `LevelB2` through `LevelB20` follows the two names already used, but it is probably worth confirming against the scene.

Raising `CurrentLvl` directly is safe with respect to `CurLVL`. The level test shows that it lifts `CurrentLvl` up to `LevelUp` when it is lower, and leaves a higher value alone. So a value set above `LevelUp` should survive the waits. The tests probably start from a reset state with `LevelUp` at its lowest, which the existing button test also relies on.

I considered putting the level-button walk and the armour-price cases inside the existing tests. But those tests already read as one rule each. A separate test for each new rule keeps a failure pointing at one thing. The additions to existing tests only extend the sequence each one already runs, so no current check is loosened or dropped.

The first and last test edits come out shaped differently. The ghost-wave change is a widened range inside the existing loop. The shop-buttons change is a short extension plus new tests after it. Everything else is a few appended steps, apart from the new sensor test.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,7 +10,7 @@
     public void GhostWavesKeepToEachLevelsCaps()
     {
         // Per level, the most ghosts of each type (GhostLounch..GhostLounch6) alive for one more to
-        // spawn; - where that type never spawns.
+        // spawn, so fewer alive spawns too; - where that type never spawns.
         string[] caps = { "1-----", "2-----", "20----", "21----", "210---", "121---", "0210--", "-220--", "-131--", "--310-",
             "--221-", "--331-", "--332-", "--3220", "--3321", "--3331", "--3332", "--4432", "--4433", "--4444" };
         var clock = Script<laiks>();
@@ -17,14 +18,14 @@
         for (int level = 1; level <= 20; level++)
         {
             laiks.LevelUp = level;
-            foreach (int over in new[] { 0, 1 })
+            foreach (int over in new[] { -1, 0, 1 })
             {
                 var cap = caps[level - 1];
                 for (int n = 0; n < 6; n++)
-                    cik[n].SetValue(null, cap[n] == '-' ? 0 : cap[n] - '0' + over);
+                    cik[n].SetValue(null, cap[n] == '-' ? 0 : Math.Max(0, cap[n] - '0' + over));
                 int before = Engine.Scene.Count();
                 clock.SpokuSpawns();
-                var expected = Enumerable.Range(0, 6).Where(n => over == 0 && cap[n] != '-')
+                var expected = Enumerable.Range(0, 6).Where(n => over <= 0 && cap[n] != '-')
                     .Select(n => n == 0 ? "GhostLounch(Clone)" : $"GhostLounch{n + 1}(Clone)");
                 Assert.Equal(expected, Engine.Scene.Skip(before).Select(o => o.name));
             }
@@ -58,6 +59,15 @@
         laiks.LevelUp = 19;
         clock.LevelUP();
         Assert.Equal((20, 100), (laiks.LevelUp, ScoreSystem.myScore));
+        clock.LevelUP();
+        Assert.Equal((20, 100), (laiks.LevelUp, ScoreSystem.myScore));
+        for (int level = 1; level < 19; level++)
+        {
+            ScoreSystem.myScore = 0;
+            laiks.LevelUp = level;
+            clock.LevelUP();
+            Assert.Equal((level + 1, 100), (laiks.LevelUp, ScoreSystem.myScore));
+        }
     }
 
     [Fact]
@@ -83,6 +93,8 @@
         Pirksanas.GunUp = 2;
         Run("click Pogas.Sist", "wait 0.1");
         Assert.Equal(70, devil.dzivibas);
+        Run("click Pogas.Sist", "wait 0.1");
+        Assert.Equal(40, devil.dzivibas);
 
         Pirksanas.ArmorUp = 2;
         ScoreSystem.Armor = 10;
@@ -105,6 +117,11 @@
         Assert.Equal((10, 150, 2), (ScoreSystem.Armor, ScoreSystem.myScore, Pirksanas.ArmorUp));
         Run("click Pirksanas.Armor2");
         Assert.Equal((20, 0), (ScoreSystem.Armor, ScoreSystem.myScore));
+        Run("click Pirksanas.Armor2");
+        Assert.Equal((20, 0, 2), (ScoreSystem.Armor, ScoreSystem.myScore, Pirksanas.ArmorUp));
+        ScoreSystem.myScore = 100;
+        Run("click Pirksanas.Armor1");
+        Assert.Equal((10, 0, 1), (ScoreSystem.Armor, ScoreSystem.myScore, Pirksanas.ArmorUp));
     }
 
     [Fact]
@@ -121,6 +138,19 @@
         Assert.False(Shown("alarm"));
         Run("enter CheckPc GhostLounch(Clone)", "wait 0.1");
         Assert.True(Shown("alarm"));
+        Run("exit CheckPc GhostLounch(Clone)", "wait 0.1");
+        Assert.False(Shown("alarm"));
+    }
+
+    [Fact]
+    public void WithoutASensorTheAlarmStaysQuiet()
+    {
+        Spawn(Script<laiks>().GhostLounch, 0f, 0f, -20f);
+        Pirksanas.SensorUp = 0;
+        Run("wait 0.1", "enter CheckPc", "wait 0.1");
+        Assert.False(Shown("alarm"));
+        Run("enter CheckPc GhostLounch(Clone)", "wait 0.1");
+        Assert.False(Shown("alarm"));
     }
 
     [Fact]
@@ -145,6 +175,9 @@
         clock.guiTime = 0.5f;
         Run("click laiks.Save");
         Assert.Equal(0, PlayerPrefs.GetInt("save"));
+        clock.guiTime = 42.25f;
+        Run("click laiks.Save");
+        Assert.Equal(42, PlayerPrefs.GetInt("save"));
     }
 
     [Fact]
@@ -164,5 +197,34 @@
         Assert.True(Shown("GunB1"));
         Assert.True(Shown("ArmorUpB3"));
         Assert.False(Shown("GunB2"));
+        laiks.CurrentLvl = 3;
+        Run("wait 0.1");
+        Assert.True(Shown("LevelB3"));
+    }
+
+    [Fact]
+    public void EachLevelButtonOpensOnceThatLevelIsReached()
+    {
+        Run("enter Pirksanas", "click Pogas.Menu");
+        for (int reached = 2; reached <= 20; reached++)
+        {
+            laiks.CurrentLvl = reached;
+            Run("wait 0.1");
+            for (int level = 2; level <= 20; level++)
+                Assert.Equal(level <= reached, Shown("LevelB" + level));
+        }
+    }
+
+    [Fact]
+    public void ArmourIsNotSoldBelowItsPrice()
+    {
+        int armour = ScoreSystem.Armor;
+        int tier = Pirksanas.ArmorUp;
+        ScoreSystem.myScore = 99;
+        Run("enter Pirksanas", "click Pogas.Menu", "click Pogas.Armor", "wait 0.1", "click Pirksanas.Armor1");
+        Assert.Equal((armour, 99, tier), (ScoreSystem.Armor, ScoreSystem.myScore, Pirksanas.ArmorUp));
+        ScoreSystem.myScore = 149;
+        Run("click Pirksanas.Armor2");
+        Assert.Equal((armour, 149, tier), (ScoreSystem.Armor, ScoreSystem.myScore, Pirksanas.ArmorUp));
     }
 }
